A ping that meets a cancel aimed at a different call is never sent again, unlike commit, rollback, the auto-commit switches and the version call, so a healthy connection can look broken. Pings should get the same second chance, under the same conditions.

When a cancel error comes back, this code clears `cancelInProgressFlag`, calls `redoCursorClose`, and then decides whether the call may be sent again. That decision starts with a comparison of `funCode` against five literal numbers, which the comment names as OROLLBACK, OCOMON, OCOMOFF, OCOMMIT and OVERSION. A ping is not among them, so it never reaches the inner test on `oer.callNumber` and `statementCancel`. The cancel error is then probably left to reach whoever asked whether the connection is alive, even when the cancel was meant for another call.

A ping is a natural member of this group. It should change nothing on the server, so sending it twice ought to be harmless, much like OVERSION. I could append one more number to the condition, but that line is already long and can only be read with the help of its comment. I prefer a small private method, `isResentAfterCancel`, next to `getFunCode`, which switches on the named constants. An overridable hook would also work, but it would spread the policy over the subclasses when only one more call needs it. I leave OFETCH and OALL8 out on purpose, because they can carry cursor state or run statements, and repeating them is not clearly safe.

Take a ping whose error carries call number 6 while the current sequence number is 7, with `statementCancel` false. Under the present lines the five comparisons all fail and the ping is not repeated. Under the new lines the method returns true, 6 differs from 7, and the ping qualifies for another attempt. If both numbers are 7 and `statementCancel` is false, the inner test still fails and the ping is not sent again, because the cancel really was aimed at it.

The inner test stays as it is, and the five existing calls still qualify. The comment has to name OPING too. I still have to check that the ping call writes its body afresh each time it is marshalled, and that running out of attempts is acceptable for a ping. A test should pin down the mismatched and the matching ping, a ping with `statementCancel` set, and an OALL8 call that is still not repeated.

@@ -502,6 +502,25 @@
 			return this.funCode;
 		}
 
+		/// <summary>
+		/// True for the calls that doRPC may send again after a cancel that was not meant for them.
+		/// </summary>
+		private bool isResentAfterCancel()
+		{
+			switch (this.funCode)
+			{
+			case OCOMON:
+			case OCOMOFF:
+			case OCOMMIT:
+			case OROLLBACK:
+			case OVERSION:
+			case OPING:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		[Throws(new string[]
 		{
 			"java.io.IOException",
@@ -541,10 +560,10 @@
 						{
 							this.connection.cancelInProgressFlag = false;
 							this.connection.redoCursorClose();
-							// Only OROLLBACK, OCOMON, OCOMOFF, OCOMMIT and OVERSION calls are sent
-							// again, and only if the error's call number differs from the current
+							// Only OROLLBACK, OCOMON, OCOMOFF, OCOMMIT, OVERSION and OPING calls are
+							// sent again, and only if the error's call number differs from the current
 							// sequence number or statementCancel is set.
-							if (this.funCode == 15 || this.funCode == 12 || this.funCode == 13 || this.funCode == 14 || this.funCode == 59)
+							if (this.isResentAfterCancel())
 							{
 								if (this.oer.callNumber != (sbyte)this.connection.currentTTCSeqNumber || this.connection.statementCancel)
 								{
